A cached session knows only one time, and every new login moves it. When a user signs in again, the competitions and tasks of the older session are carried over, but the session then looks as fresh as the login itself, so nobody can tell that the data is days old.

Let callers ask when the competition list was last stored, when the tasks of a given competition were last stored, and when either last happened. Signing in must not move these times. Unknown times must be recognisable as unknown. Existing getters keep their results, and already saved sessions must still load.

The session keeps a single timestamp, _lastUpdate. The credentials constructor stamps it, and so do SetCompetitions and SetTasks. KeepProgress then takes the account id, the competitions and the tasks from the previous session and deliberately leaves the new _lastUpdate alone. Each of these steps is sensible by itself, but together they lose information: after a repeated login the timestamp describes the login, while the data beneath it may be much older. Nothing else in the session records when that data arrived.

This is an ordinary path. LocalCompetitionStorage builds a new session from the login and password, looks up the earlier one under the same username and calls KeepProgress on the new one. If the connection drops before fresh competitions are stored, the user probably continues on old data, and the session list, which displays GetLastUpdate, shows the moment of the login.

Take a session where the competitions are stored on 1 March at 10:00 and the tasks of competition 7 at 10:05. The user signs in again on 5 March at 09:00 and KeepProgress runs. Today GetLastUpdate gives 5 March 09:00 and there is nothing further to ask. With the new lines it still gives 5 March 09:00, but GetCompetitionsUpdate gives 1 March 10:00, GetTasksUpdate(7) gives 1 March 10:05, and GetProgressUpdate, the later of the two, gives 1 March 10:05. GetTasksUpdate(8) gives null, because tasks for competition 8 were never stored.

The tempting shortcut is to let KeepProgress copy _lastUpdate from the previous session. I reject it for two reasons. It changes what GetLastUpdate returns to existing callers, and the comment in KeepProgress says outright that the new value stays. It also remains too coarse: one stamp for everything means that storing tasks for competition 7 makes the tasks of competition 3 look fresh as well. Tasks are replaced per competition, so their time has to be kept per competition too, in a dictionary keyed like _tasks.

The meaning of the times needs care. RecoveredSessionManager also calls SetTasks on a session next to recording a solve, which probably happens while playing offline. So I can't honestly call the value the time of a server response. It is the time when the data was last stored in the session, from whichever source, and the comments say exactly that. This is still what a reader needs in order to judge the age of the carried-over progress, and it does not require SetTasks to learn who is calling it.

Both setters already read the clock into _lastUpdate. I reuse that value for the new stamp and avoid asking for DateTime.UtcNow a second time, so right after a store the specific time and the general one are identical. That avoids a tiny, confusing difference and gives a test something exact to compare.

The times must survive saving, since the session is serialized through its fsProperty fields; otherwise they would vanish on restart, which is just when a recovered session matters. So I add two more marked fields and leave the existing ones with their names and types. A session saved earlier has neither entry. As I understand FullSerializer, a missing member leaves the field as the parameterless constructor made it: an empty dictionary and a default DateTime. That should be confirmed by loading a file saved in the present format.

For such a session the times really are unknown. Falling back to _lastUpdate would be wrong, because that may be a mere login, which is the very confusion I am trying to remove. The getters therefore return a nullable DateTime, and a default value is turned into null in one helper. A failed TryGetValue also yields the default, so a competition without a recorded time takes the same route. If an old session then gets tasks for competition 3 only, that one time becomes known, GetProgressUpdate reports it, and the competition list stays unknown.

KeepProgress has to carry the times together with the data they describe. The task times dictionary is shared with the previous session just as _tasks is, so a later SetTasks on either object changes both the shared list and its time. Copying the dictionary would let the two drift apart. The competitions time is a plain value, which matches how SetCompetitions replaces the list reference on one session only.

Tests should pin the login case first: store data, create a second session for the same user, call KeepProgress, then check that the three times equal those of the first session while GetLastUpdate is the new one's own. Next, a fresh session returns null from all three, and storing tasks for one competition leaves another's time untouched. A round trip through the serializer should preserve the times, and data without the new entries should load with null times and its competitions intact. Showing the progress time in the session list is a separate step; GetLastUpdate keeps its body, so the present display does not change.

@@ -3,7 +3,9 @@
  * fsProperty fields. The password is kept only as a salted SHA-256 Base64 string, so CheckPassword
  * re-hashes the input and compares the strings. The constructor with credentials and each setter
  * stamp _lastUpdate with the current UTC time. KeepProgress carries the server data of an older
- * session into a new one for the same user.
+ * session into a new one for the same user. The competition list and the tasks of each competition
+ * also have their own store times, which a new login does not move: KeepProgress carries them over
+ * together with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         [fsProperty] private List<Competition> _competitions = new List<Competition>();
         [fsProperty] private Dictionary<int, List<Task>> _tasks = new Dictionary<int, List<Task>>();
 
+        // Store times in UTC, the tasks by competition id like _tasks. Sessions saved without these
+        // fields keep the default value and the empty dictionary, which both mean "unknown".
+        [fsProperty] private DateTime _competitionsUpdate;
+        [fsProperty] private Dictionary<int, DateTime> _tasksUpdates = new Dictionary<int, DateTime>();
+
         /// <summary>
         /// Leaves the collections from their field initialisers and the strings null.
         /// </summary>
@@ -53,6 +60,40 @@
         public DateTime GetLastUpdate()
         {
             return _lastUpdate;
+        }
+
+        /// <summary>
+        /// Время последней записи списка соревнований (UTC); null, если оно неизвестно.
+        /// </summary>
+        public DateTime? GetCompetitionsUpdate()
+        {
+            return KnownOrNull(_competitionsUpdate);
+        }
+
+        /// <summary>
+        /// Время последней записи заданий соревнования (UTC); null, если оно неизвестно.
+        /// </summary>
+        public DateTime? GetTasksUpdate(int competitionId)
+        {
+            DateTime update;
+            // A missing entry leaves the default value, which stands for an unknown time.
+            _tasksUpdates.TryGetValue(competitionId, out update);
+            return KnownOrNull(update);
+        }
+
+        /// <summary>
+        /// Самое позднее из известных времён записи соревнований и заданий (UTC). В отличие от
+        /// GetLastUpdate не меняется при новом входе; null, если ни одно время не известно.
+        /// </summary>
+        public DateTime? GetProgressUpdate()
+        {
+            DateTime latest = _competitionsUpdate;
+            foreach (DateTime update in _tasksUpdates.Values)
+            {
+                if (update > latest)
+                    latest = update;
+            }
+            return KnownOrNull(latest);
         }
 
         public bool CheckPassword(string password)
@@ -89,6 +130,7 @@
             _competitions = competitions.ToList();
             _accountId = accountId;
             _lastUpdate = DateTime.UtcNow;
+            _competitionsUpdate = _lastUpdate;
         }
 
         public void SetTasks(int competitionId, IEnumerable<Task> tasks)
@@ -96,6 +138,7 @@
             // Replaces any earlier list for the same competition instead of merging with it.
             _tasks[competitionId] = tasks.ToList();
             _lastUpdate = DateTime.UtcNow;
+            _tasksUpdates[competitionId] = _lastUpdate;
         }
 
         /// <summary>
@@ -108,6 +151,14 @@
             _accountId = previous._accountId;
             _competitions = previous._competitions;
             _tasks = previous._tasks;
+            // The store times belong to the data, so they come along and still show its real age.
+            _competitionsUpdate = previous._competitionsUpdate;
+            _tasksUpdates = previous._tasksUpdates;
+        }
+
+        private static DateTime? KnownOrNull(DateTime time)
+        {
+            return time == default(DateTime) ? (DateTime?) null : time;
         }
 
         private static string Hash(string password)
